When a network connection ends badly, the console output gives almost nothing to go on. If no client connects in time, the log shows only a null-reference message and a stack trace. A normal shutdown prints socket errors as if something broke. A peer hanging up, a short read, a rejected authentication key and an unexpected first message all end the session without a word. The output should say plainly which connection ended and why. Deliberate shutdowns should stay quiet. How connections are made, authenticated and served must not change.

`DoConnectionWork` has three ways to get a socket: use one passed in, connect out in passive mode, or wait on the listening socket through `AcceptWithTimeout`. Everything after that sits in one try block whose only handler is a bare `catch(Exception ex)`. That handler prints the message and the stack trace, and the method then closes both sockets. This one handler is the only source of diagnostics, and it is weakest in exactly the cases that matter most.

The accept path shows it most clearly. When `WaitOne` gives up after `ACCEPT_TIMEOUT_MILLIS` (3000), `AcceptWithTimeout` returns null. The next line, `socket.ReceiveTimeout = READ_TIMEOUT_MILLIS`, then throws a NullReferenceException. The log reads "Object reference not set to an instance of an object." followed by a stack trace, and nothing says that no client ever connected. The accept callback also swallows any error from `EndAccept` with an empty `catch {}`, so a real accept failure looks the same as a timeout. I want `AcceptWithTimeout` to report failure instead of returning null. On timeout it throws a TimeoutException that names the listening port and the timeout in milliseconds. When the callback ran but produced no socket, it rethrows the error the callback caught. The method is private and only this thread calls it, so the changed contract stays inside the class. I considered a null check at the call site instead, but that would still throw away the real accept error.

Next is shutdown. `Stop` sets `stopFlag` and closes both sockets while the worker thread is probably blocked in `Receive` or waiting on the accept. The thread then gets a SocketException or an ObjectDisposedException, and the generic handler prints it with a stack trace as though it were a fault. I will add handlers for TimeoutException, SocketException and ObjectDisposedException ahead of the existing generic one. The socket handlers stay silent when `stopFlag` is set. Otherwise the SocketException handler prints the connection's `debugId`, the `SocketErrorCode` and the message. A refused passive connect or a receive timeout then shows up as, for example, "socket error TimedOut". The generic handler keeps its current output for anything else, so unexpected exceptions still come with a stack trace.

Inside the loop, `if (readed != buffer.Length) break;` treats a peer that closed the connection (`readed == 0`) the same as a short read, and it says nothing about either. I will split the two cases and print a line for each. The short-read line gives the count, for example "received 20 of 48 bytes" on an encrypted session. Both cases still break out of the loop exactly as today.

The authentication step also sets `stopFlag` silently in two places: when the first message is missing or is not an AuthenticationMessage, and when `checkKeys` rejects the hash. I add one line to each. The first says what arrived, either the message's type name or "an unrecognized message", plus how many of the expected bytes were received. I deliberately keep parsing the buffer even when the read was short, as the code does now, so that a session which authenticates today still authenticates. The count only makes a short read visible. On a key mismatch I print that the key hash did not match, and the code still sends the negative acknowledgement and stops as before. The message never prints key material.

`Stop` calls `thread.Join(STOP_TIMEOUT_MILLIS)` and ignores the result. Join returns false when the worker is still running after 1000 ms. That is worth reporting, because it means a thread is stuck on a socket call. I print a line in that case and keep the surrounding `catch {}`, so a `Stop` before `Start`, when `thread` is still null, behaves as before.

Every message starts with "NetConnection " and `debugId`, the same id the existing "Start"/"Stop" lines print, so messages from two connections can be told apart in one console. I keep Console.WriteLine because the file already reports everything that way, and I add no new dependency.

Example: a listener with no client. Today the log shows "Start42", the null-reference message and its stack trace, then "Stop42". Afterwards it shows "Start42", "NetConnection 42: No connection accepted on port 5000 within 3000 ms" and "Stop42". A second example: a client sends a few messages and then disconnects. Today `Receive` returns 0 and the thread just prints "Stop42". Afterwards a line saying the remote host closed the connection comes first. If `Stop` is called while the thread is blocked in `Receive`, the stack trace that appears today is gone, and only "Stop42" remains.

Edge cases. `listener.LocalEndPoint` is read to build the timeout message. If `Stop` closes the listener at that very moment, the read throws ObjectDisposedException, and the new handler keeps that quiet because `stopFlag` is already set. The rethrown accept error loses its original stack, which is acceptable because the SocketErrorCode carries the useful information. Reading `acceptError` and `connectedSocket` after the wait handle is signalled is safe, because the set and wait pair orders the accesses.

Tests should check these cases. An accept with no client raises the timeout text with the port and 3000. A peer disconnect reports the close and not an error. A short frame reports the received and expected byte counts. A wrong key still sends the false acknowledgement and logs the mismatch. Calling `Stop` on an active session prints no socket error and no stack trace.

@@ -81,7 +81,8 @@
 			}
 			catch {}
 			try {
-				thread.Join(STOP_TIMEOUT_MILLIS);
+				if (!thread.Join(STOP_TIMEOUT_MILLIS))
+					Console.WriteLine("NetConnection " + debugId + ": connection thread did not stop within " + STOP_TIMEOUT_MILLIS + " ms");
 			}
 			catch {}
 		}
@@ -146,10 +147,14 @@
 					readed = socket.Receive(buffer);
 					var firstMessage = MessageManager.parse(buffer);
 					if (firstMessage == null || !(firstMessage is AuthenticationMessage)) {
+						Console.WriteLine("NetConnection " + debugId + ": expected an authentication message but received "
+							+ (firstMessage == null ? "an unrecognized message" : firstMessage.GetType().Name)
+							+ " (" + readed + " of " + buffer.Length + " bytes)");
 						stopFlag = true;
 					} else {
 						var authMessage = (AuthenticationMessage)firstMessage;
 						if (!CryptographicUtils.checkKeys(AuthenticationCheck, authMessage.KeyHash)) {
+							Console.WriteLine("NetConnection " + debugId + ": authentication failed, key hash does not match");
 							socket.Send(MessageManager.getAuthenticationAckMessage(false).getBytes());
 							stopFlag = true;
 						} else {
@@ -169,13 +174,27 @@
 
 				while (!stopFlag) {
 					readed = socket.Receive(buffer);
-					if (readed != buffer.Length)
+					if (readed == 0) {
+						Console.WriteLine("NetConnection " + debugId + ": connection closed by remote host");
 						break;
+					}
+					if (readed != buffer.Length) {
+						Console.WriteLine("NetConnection " + debugId + ": incomplete message, received " + readed + " of " + buffer.Length + " bytes");
+						break;
+					}
 					UMessage replyMessage = handleMessage(ParseBytes(buffer));
 					if (replyMessage != null) {
 						socket.Send(MessageBytes(replyMessage));
 					}
 				}
+			} catch (TimeoutException ex) {
+				Console.WriteLine("NetConnection " + debugId + ": " + ex.Message);
+			} catch (SocketException ex) {
+				if (!stopFlag)
+					Console.WriteLine("NetConnection " + debugId + ": socket error " + ex.SocketErrorCode + " - " + ex.Message);
+			} catch (ObjectDisposedException) {
+				if (!stopFlag)
+					Console.WriteLine("NetConnection " + debugId + ": socket was closed unexpectedly");
 			} catch(Exception ex){
 				Console.WriteLine(ex.Message);
 				Console.WriteLine(ex.StackTrace);
@@ -201,21 +220,26 @@
 		private Socket AcceptWithTimeout(Socket listener, int timeout) {
 			var waitHandle = new ManualResetEvent(false);
 			Socket connectedSocket = null;
+			Exception acceptError = null;
 
 			listener.BeginAccept(result => {
 				try {
 					var serverSocket = result.AsyncState as Socket;
 					connectedSocket = serverSocket.EndAccept(result);
 				}
-				catch {}
+				catch (Exception ex) {
+					acceptError = ex;
+				}
 				finally {
 					waitHandle.Set();
 				}
 			}, listener);
 
-			if (waitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout), false) && connectedSocket != null)
-				return connectedSocket;
-			return null;
+			if (!waitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout), false))
+				throw new TimeoutException("No connection accepted on port " + ((IPEndPoint)listener.LocalEndPoint).Port + " within " + timeout + " ms");
+			if (connectedSocket == null)
+				throw acceptError ?? new InvalidOperationException("Accepting a connection failed without a socket");
+			return connectedSocket;
 		}
 	}
 }
